The rule list loses the user's own ticks too easily. Choosing a discipline overwrites a hand-made selection, and going back to Custom leaves that discipline's ticks in place, so the selection has to be rebuilt by hand. Reloading the rules does not tick them again for the chosen discipline either, so list and ticks can disagree. Custom should bring back the user's last own selection while the view is in use, and a reload should keep the chosen discipline and its ticks, or the Custom ticks. Changing a filter by hand must still switch to Custom and keep the ticks exactly as set.

Choosing a discipline today is a one-way operation. OnSelectedDisciplineChanged stores the Id, and for anything except "0" it walks the rules and writes true or false into each matching filter. Nothing looks at what was ticked before that. For "0" it clears the flag and returns, so Custom really means "whatever happens to be ticked now" and not "my selection".

An example shows the loss. Say rule 1 lists discipline "3", rule 2 lists "5" and rule 7 has AllDisciplines set. Under Custom the user ticks only rule 2, then picks "3" for a look. The loop ticks 1 and 7 and unticks 2. Picking Custom again takes the early return, so 1 and 7 stay ticked and the user's choice of rule 2 is gone. With the new behaviour, leaving Custom records 1 as false, 2 as true and 7 as false, and returning writes those values back, so only rule 2 is ticked.

The reload has a related gap. The method awaits RulesSelectionProvider.ReloadRules() and ends there. If the provider builds fresh filters, which it probably does, nobody applies the chosen discipline to them. Suppose "3" is selected and the fresh filters all arrive ticked: the list still says "3" while rule 2 is ticked too. If the provider instead raises its change event while reloading, OnRuleFilterChanged moves the selection to Custom although the user touched nothing. Neither result is what somebody pressing reload expects.

Both problems have the same root: the ticks exist only in the filters, and the class has no notion of which ticks belong to the current entry. So I want one step that answers that question for any entry. For a discipline the ticks are computed from the rules, with the same conditions as now, and for Custom they are a remembered set. Choosing an entry and finishing a reload then both go through that step.

The remembered set is a dictionary from rule Id, as a string, to ticked or not. Holding on to the filter objects would be simpler, but they may be replaced by a reload, and then a restore would write into objects nobody displays. Rule Ids are already what the present loop matches filters by. Storing both true and false matters too: a rule that appears only after a reload has no entry, so under Custom it keeps the state the reload gave it and is not silently unticked.

I considered recording the set on every RuleFilterChangedEvent. That would read all filters for each click, and it would miss the case where Custom is the starting entry and the user never touches a filter. Reading once, at the moment Custom is left, covers both. The two-argument form of the changed handler gives me the previous entry, and the class already uses that form for SelectedFilterData, so this asks nothing new of the toolkit. The filters are still untouched when the handler runs, so the reading is taken before the discipline writes over them.

The delicate case is a manual change while a discipline is selected. OnRuleFilterChanged moves the selection to Custom, and the handler would then restore an older remembered set over the change the user has just made. The manual change therefore has to discard the old set first. With nothing remembered, Custom leaves the filters alone, exactly as it does now. In the example, ticking rule 2 by hand while "3" is active gives Custom with 1, 2 and 7 ticked, and that combination becomes the user's own selection from then on.

_handlingUpdate needs to change as well. A reload is awaited, so the user can choose a discipline in the middle of it. With a boolean, the inner update would set it back to false and the rest of the reload would look like manual changes. Saving and restoring the previous value is not enough either, because two overlapping reloads can finish in the order they started and leave the flag stuck at true. A counter that goes up and down handles both cases.

Putting the decrement in a finally block also fixes a weakness of the present handler. If something throws between setting the flag and clearing it, for instance while the rules are enumerated, the flag stays true and later manual changes no longer move the selection to Custom. With the counter, the value always returns to what it was. The exception itself still travels on as it does today.

For the reload, Custom's ticks have to be read before the await, since afterwards the old filters may be gone. Should the user leave Custom during the reload, the filters could be half rebuilt, so a set already remembered wins over a new reading while an update is in progress. After the await I look at SelectedDiscipline again and apply whatever is selected then. A filter ticked by hand during the reload is not treated as a manual change, and the restored ticks overwrite it. I accept that, because those filters are being replaced anyway.

On the first load there is no selection yet, so the reload neither remembers nor applies anything, and the initial entry is applied when it gets selected. If Custom is selected before any rules have been loaded, the provider's collections might still be null. The reload now reads them on a path that did not touch them before, so that reading treats null as having no ticks. If a reload fails, nothing is applied afterwards, because the state of the filters is unknown at that point.

I keep the remembered ticks in memory only. LastSelectedDisciplineId is still written for every non-null entry, Custom included, and the user data gains no new field. The consequence is that the set lives as long as the view model does. RulesViewModel is registered as transient, so a new instance starts without a remembered set. If a saved discipline is the first selection and the user then picks Custom, there is nothing to restore and the discipline's ticks stay, as today.

The matching rules should not drift while the loop is split up. A rule still applies when AllDisciplines is set or its Disciplines contain the chosen Id, only the first filter with the matching Value is written, and a rule without a filter is skipped. Filters that belong to no rule are neither read nor written. The constructor, ViewLoadedAction and Dispose keep their shape, which matters because the panel tests call the latter two directly. The literal "0" gets a name, since the new checks would otherwise repeat it.

Tests should pin down the round trip from Custom to "3" and back with the three rules above, and the manual change under "3" after an older set was remembered, which must not bring the older set back. For the reload, a fake provider that replaces its filters and raises the event should leave "3" selected with 1 and 7 ticked. The same reload under Custom should restore rule 2 and leave a newly added rule as the provider delivered it. A last case should choose a discipline while the reload is still pending and check that events raised afterwards are still ignored until it completes.

@@ -3,8 +3,12 @@
  * and stores the choice in user data. ViewLoadedAction reloads the rules and then loads the
  * disciplines, and loading picks an initial discipline, which triggers the filter update. The
  * class listens to the provider's RuleFilterChangedEvent and resets the selection to the first
- * discipline, the Custom entry, when filters change outside its own update. The _handlingUpdate
- * flag tells the two apart, and Dispose removes the subscription.
+ * discipline, the Custom entry, when filters change outside its own updates. The
+ * _updatesInProgress counter tells the two apart, and Dispose removes the subscription.
+ *
+ * The ticks always belong to the selected entry. A discipline's ticks are computed from the rules,
+ * while the ticks of Custom are remembered when Custom is left and written back when it is chosen
+ * again. A reload of the rules ends by applying the selected entry to the reloaded filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
 
 public partial class RulesViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Id of the Custom entry, which LoadDisciplines puts in front of the disciplines from the
+    /// lookup data.
+    /// </summary>
+    private const string CustomDisciplineId = "0";
+
     private readonly NotificationService _notificationService;
     private readonly IContentDialogService _contentDialogService;
     private readonly ILookupDataProvider _lookupDataProvider;
@@ -36,7 +46,7 @@
     private readonly IJsonataEngine _jsonataEngine;
     /// <summary>
     /// Supplies both the rules and the filter collections whose FilterData items
-    /// OnSelectedDisciplineChanged ticks.
+    /// ReadRuleTicks reads and ApplyRuleTicks ticks.
     /// </summary>
     [ObservableProperty] private IRulesSelectionProvider _rulesSelectionProvider;
     [ObservableProperty] private ObservableCollectionFast<Discipline> _disciplines = new();
@@ -47,11 +57,20 @@
     private FilterData _selectedFilterData;
 
     /// <summary>
-    /// True only while OnSelectedDisciplineChanged is applying a discipline. If ticking a filter
-    /// raises RuleFilterChangedEvent in that window, OnRuleFilterChanged ignores it instead of
-    /// resetting the discipline.
-    /// </summary>
-    private bool _handlingUpdate;
+    /// Number of running updates that this class makes itself, which are applying ticks and
+    /// reloading the rules. While it is above zero, OnRuleFilterChanged ignores
+    /// RuleFilterChangedEvent instead of resetting the discipline. It is a counter because a
+    /// discipline can be chosen while a reload is still awaited, and the end of the inner update
+    /// must not end the outer one.
+    /// </summary>
+    private int _updatesInProgress;
+
+    /// <summary>
+    /// The user's own selection, as rule Id and whether that rule was ticked. Null means that
+    /// nothing is remembered, and choosing Custom then leaves the filters as they are. It is kept
+    /// in memory only and is not part of the user data.
+    /// </summary>
+    private Dictionary<string, bool> _customTicks;
 
     public RulesViewModel(IRulesSelectionProvider rulesSelectionProvider,
         NotificationService notificationService,
@@ -91,7 +110,11 @@
 
     private void OnRuleFilterChanged(object source, EventArgs args)
     {
-        if (_handlingUpdate) return;
+        if (_updatesInProgress > 0) return;
+
+        // The ticks as they are now become the user's own selection. An older remembered one is
+        // dropped first, otherwise moving to Custom would write it over this change.
+        _customTicks = null;
 
         // After LoadDisciplines the first entry is Custom with Id "0". A manual filter change
         // therefore moves the selection there, which leaves the filters as the user set them. With
@@ -127,7 +150,7 @@
         {
             new()
             {
-                Id = "0",
+                Id = CustomDisciplineId,
                 Title = "Custom",
                 OrderNumber = orderNumber++
             }
@@ -177,30 +200,71 @@
         SelectedDiscipline = initialDiscipline;
     }
 
-    partial void OnSelectedDisciplineChanged(Discipline value)
-    {
-        if (value == null)
-        {
-            return;
-        }
-
-        // Null is ignored and never stored. The id is written before the Custom check, so Custom
-        // is remembered as well.
-        _userDataProvider.Data.LastSelectedDisciplineId = value.Id;
-
-        _handlingUpdate = true;
-
-        // Custom keeps every filter as it is, so switching to it after a manual change does not
-        // undo that change.
-        if (value.Id == "0")
-        {
-            _handlingUpdate = false;
-            return;
-        }
-
-        // Every filter collection is flattened into one list, so a rule's filter is found
-        // whichever collection holds it.
-        var allRulesFilters = RulesSelectionProvider.Filters.SelectMany(filterCollection => filterCollection.FilterData).ToList();
+    partial void OnSelectedDisciplineChanged(Discipline oldValue, Discipline newValue)
+    {
+        if (newValue == null)
+        {
+            return;
+        }
+
+        // Null is ignored and never stored. The id is written for every other entry, so Custom is
+        // stored as well.
+        _userDataProvider.Data.LastSelectedDisciplineId = newValue.Id;
+
+        // The filters still show the user's own ticks here, because the new discipline is applied
+        // only afterwards.
+        if (IsCustom(oldValue) && !IsCustom(newValue))
+        {
+            RememberCustomTicks();
+        }
+
+        ApplyDiscipline(newValue);
+    }
+
+    private static bool IsCustom(Discipline discipline)
+    {
+        return discipline?.Id == CustomDisciplineId;
+    }
+
+    /// <summary>
+    /// Stores the current ticks as the user's own selection.
+    /// </summary>
+    private void RememberCustomTicks()
+    {
+        // During a reload the filters may be only partly rebuilt, so a selection that was
+        // remembered before the reload is more reliable than what could be read now.
+        if (_updatesInProgress > 0 && _customTicks is not null)
+        {
+            return;
+        }
+
+        _customTicks = ReadRuleTicks();
+    }
+
+    /// <summary>
+    /// Brings the filters in line with the given entry: the remembered ticks for Custom, the ticks
+    /// computed from the rules for every other discipline.
+    /// </summary>
+    private void ApplyDiscipline(Discipline discipline)
+    {
+        var ticks = IsCustom(discipline) ? _customTicks : GetDisciplineTicks(discipline);
+
+        // Custom without a remembered selection keeps every filter as it is, so switching to it
+        // after a manual change does not undo that change.
+        if (ticks is null)
+        {
+            return;
+        }
+
+        ApplyRuleTicks(ticks);
+    }
+
+    /// <summary>
+    /// Works out for every rule whether it is ticked for the given discipline.
+    /// </summary>
+    private Dictionary<string, bool> GetDisciplineTicks(Discipline discipline)
+    {
+        var ticks = new Dictionary<string, bool>();
         foreach (var rule in RulesSelectionProvider.Rules)
         {
             var newRuleState = false;
@@ -213,22 +277,76 @@
             }
             else
             {
-                if (rule.Disciplines.Contains(value.Id))
+                if (rule.Disciplines.Contains(discipline.Id))
                 {
                     newRuleState = true;
                 }
             }
 
-            // Filters are matched by their Value against the rule Id as a string. Only the first
-            // match is changed, and rules without a filter are skipped.
-            var filter = allRulesFilters.FirstOrDefault(r => r.Value == rule.Id.ToString());
+            // The Id is kept as a string, because that is what filters carry as their Value.
+            ticks[rule.Id.ToString()] = newRuleState;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Reads the current state of every rule that has a filter. Filters that belong to no rule are
+    /// left out, since choosing a discipline does not change them either.
+    /// </summary>
+    private Dictionary<string, bool> ReadRuleTicks()
+    {
+        var ticks = new Dictionary<string, bool>();
+
+        // Custom can be selected before any rules were loaded, and then there is nothing to read.
+        if (RulesSelectionProvider.Rules is null || RulesSelectionProvider.Filters is null)
+        {
+            return ticks;
+        }
+
+        var allRulesFilters = RulesSelectionProvider.Filters.SelectMany(filterCollection => filterCollection.FilterData).ToList();
+        foreach (var rule in RulesSelectionProvider.Rules)
+        {
+            var ruleId = rule.Id.ToString();
+            // The same first match is used as in ApplyRuleTicks, so a restored tick lands on the
+            // filter it was read from.
+            var filter = allRulesFilters.FirstOrDefault(r => r.Value == ruleId);
             if (filter is not null)
             {
-                filter.IsSelected = newRuleState;
-            }
-        }
-
-        _handlingUpdate = false;
+                ticks[ruleId] = filter.IsSelected is true;
+            }
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Writes the given ticks to the filters. Rules that are missing from the ticks keep the state
+    /// they have.
+    /// </summary>
+    private void ApplyRuleTicks(Dictionary<string, bool> ticks)
+    {
+        _updatesInProgress++;
+        try
+        {
+            // Every filter collection is flattened into one list, so a rule's filter is found
+            // whichever collection holds it.
+            var allRulesFilters = RulesSelectionProvider.Filters.SelectMany(filterCollection => filterCollection.FilterData).ToList();
+            foreach (var tick in ticks)
+            {
+                // Filters are matched by their Value against the rule Id. Only the first match is
+                // changed, and rules without a filter are skipped.
+                var filter = allRulesFilters.FirstOrDefault(r => r.Value == tick.Key);
+                if (filter is not null)
+                {
+                    filter.IsSelected = tick.Value;
+                }
+            }
+        }
+        finally
+        {
+            _updatesInProgress--;
+        }
     }
 
     partial void OnSelectedFilterDataChanged(FilterData oldValue, FilterData newValue)
@@ -269,7 +387,30 @@
             return;
         }
 
-        await RulesSelectionProvider.ReloadRules();
+        // The reload may replace the filters, so the user's own ticks are read before it starts.
+        if (IsCustom(SelectedDiscipline))
+        {
+            RememberCustomTicks();
+        }
+
+        // Filter changes made by the reload itself are not manual changes and must not move the
+        // selection to Custom.
+        _updatesInProgress++;
+        try
+        {
+            await RulesSelectionProvider.ReloadRules();
+        }
+        finally
+        {
+            _updatesInProgress--;
+        }
+
+        // The selection is looked at only now, because another entry may have been chosen while
+        // the reload was running. On the first load nothing is selected yet.
+        if (SelectedDiscipline is not null)
+        {
+            ApplyDiscipline(SelectedDiscipline);
+        }
     }
 
     public void Dispose()
